Font choice depends only on the requested size, the screen scale and the language, never on the text to be drawn. Translations differ in length, so a label that suits one language can overflow its rectangle in another, and callers can only guess a smaller size for everyone. Callers should be able to call FontHelper.SetFontSizeToFit with a font size, a text and a rectangle, and get the largest font, no bigger than SetFontSize would choose, at which the label fits. If nothing fits, use the smallest font. CurrentFontSize should still report the requested size, CurrentFontSizeInPt the font really used. SetFontSize must behave as before.

SetFontSize multiplies the requested point size by DeviceMultipliers.SizeMultiplier, takes the nearest entry from one of two tables of bitmap font sizes, and builds the resource path from that entry. The language decides which table applies: Chinese, Korean and Japanese use ArialUnicodeSizes, everything else uses GostSizes. At no point does the text itself play a part, so the result is the same for a three-letter word and for a long translated phrase.

That is the gap. This is a localization helper, and the length of a phrase is one of the things that changes most between languages. Rounding to the nearest size makes it slightly worse, because nearest can mean larger: a scaled size of 28 is 2 away from 30 and 4 away from 24, so the 30 font is taken and the text comes out bigger than the layout asked for. A caller who sees an overflow today can only pass a smaller FontSize, which shrinks the text in every language, including those where it was fine.

I want a second entry point, SetFontSizeToFit, that starts exactly where SetFontSize ends up and goes down the same table until the text fits the rectangle. Changing SetFontSize itself is not an option: it takes no text, and menus all over the program call it with just a FontSize. Scaling the text through a matrix or asking for an arbitrary size is not attractive either, since the fonts are bitmaps of fixed sizes and the tables already say which ones exist. Stepping through the table stays within that set.

To step down I need a position in the table and not only a value. GetNearestSize returns the value, so I turn it into GetNearestIndex and read the size from the table afterwards. The comparison stays strict, which matters for ties: a scaled size of 27 is equally far from 24 and 30, and the present loop keeps 24 because 30 is not strictly closer. Starting at index 0 and comparing from index 1 gives the same answer, as comparing the first entry with itself never changed anything. The descent also relies on both tables being in ascending order, which they are, and I say so beside them so that a later size is not appended at the wrong end.

The language test moves into GetFontSizes, and the part that sets the font moves into ApplyFont, which receives the table and the index. ApplyFont picks the path prefix by checking which table it was given, so the prefix and the size cannot come from different sets. Both public methods go through these helpers, and for SetFontSize the same table, the same nearest size and the same path come out as now.

Deciding whether a text fits needs some care, because CalcSize ignores word wrapping. If the label style wraps, asking for the single-line width would shrink a paragraph that fits comfortably on several lines. So when wordWrap is on I ask CalcHeight for the height at the rectangle's width and compare that with the rectangle's height; otherwise I compare both dimensions from CalcSize. The measurement uses GUI.skin.label after ApplyFont has run, so it reflects the font just set. A text drawn with another style, with different padding or its own font, is not covered, and the comment on the method names the label style for that reason.

Take a scaled size of 30 in a language that uses the Gost set, a label that does not wrap, and a rectangle 200 wide and tall enough. Suppose the text measures 260 at size 30, 208 at 24 and 173 at 20. SetFontSize gives 30 and the text runs 60 past the edge. The new method tries 30, then 24, and stops at 20. With the same widths scaled to the Arial Unicode set the steps are 30, 24 and 18, because that table has no 20. A text that measures 150 at size 30 keeps the 30 font after a single measurement.

If even size 8 is too large, the loop stops at index 0 and leaves the smallest font set. I prefer that to going back to the nominal size, since the smallest font overflows least, and to throwing, since a long translation should not break a menu.

The two properties need a clear meaning after fitting. CurrentFontSize stays the requested FontSize, because MissionDescriptionTutorial reads it before setting Pt24, probably to restore it later, and a fitted size such as 15 need not match any FontSize value. Restoring it with SetFontSize therefore gives the unfitted font, which I document on the property. CurrentFontSizeInPt does follow the fitted font, and that suits LabelHelper, which shifts its rectangles by a fraction of it.

Tests should pin the nearest choice first: 28 gives 30 and 27 gives 24 in both sets. For fitting, they should cover a text that fits at once, one that needs several steps, one that never fits and ends at 8, and a wrapping label judged by height. The cost is one measurement per size tried, and GUI code runs often, so it still has to be checked on a slow device if many long texts are fitted on one screen.

@@ -5,10 +5,11 @@
     /// <summary>
     /// Sets the font of the current GUI skin for a size of the 960 x 640 layout. The game has bitmap
     /// fonts of fixed sizes, so the one nearest to the scaled size is taken; Chinese, Korean and
-    /// Japanese use the Arial Unicode set.
+    /// Japanese use the Arial Unicode set. On request a smaller font is taken to make a text fit.
     /// </summary>
     public static class FontHelper
     {
+        // Both sets must be in ascending order: fitting a text goes down from the nearest size.
         private static readonly int[] GostSizes = { 8, 12, 15, 18, 20, 24, 30, 36, 40, 48, 58, 72, 108, 144 };
 
         private static readonly int[] ArialUnicodeSizes = { 8, 15, 18, 24, 30, 36, 48, 72 };
@@ -17,6 +18,9 @@
 
         private static float currentFontSizeInPt = GetPointSize(FontSize.Normal);
 
+        /// <summary>
+        /// The size last asked for. It does not tell whether a smaller font was taken to fit a text.
+        /// </summary>
         public static FontSize CurrentFontSize
         {
             get { return currentFontSize; }
@@ -32,13 +36,34 @@
 
         public static void SetFontSize(FontSize fontSize)
         {
+            int[] sizes = GetFontSizes();
+            ApplyFont(fontSize, sizes, GetNearestIndex(sizes, GetPointSize(fontSize) * DeviceMultipliers.SizeMultiplier));
+        }
+
+        /// <summary>
+        /// Sets the font like SetFontSize, then goes down the sizes until the text, drawn with the label
+        /// style, fits the rect. If no font is small enough, the smallest one stays set.
+        /// </summary>
+        public static void SetFontSizeToFit(FontSize fontSize, string text, Rect rect)
+        {
+            int[] sizes = GetFontSizes();
+            int index = GetNearestIndex(sizes, GetPointSize(fontSize) * DeviceMultipliers.SizeMultiplier);
+            GUIContent content = new GUIContent(text);
+
+            ApplyFont(fontSize, sizes, index);
+            while (index > 0 && !IsFitting(content, rect))
+            {
+                index--;
+                ApplyFont(fontSize, sizes, index);
+            }
+        }
+
+        private static void ApplyFont(FontSize fontSize, int[] sizes, int index)
+        {
             currentFontSize = fontSize;
 
-            bool isUnicode = Profile.ProfileData.Language == Language.Chinese
-                || Profile.ProfileData.Language == Language.Korean
-                || Profile.ProfileData.Language == Language.Japanese;
-            int size = GetNearestSize(isUnicode ? ArialUnicodeSizes : GostSizes, GetPointSize(fontSize) * DeviceMultipliers.SizeMultiplier);
-            string path = (isUnicode ? "GUI/Fonts/ArialUnicode" : "GUI/Fonts/Gost") + size;
+            int size = sizes[index];
+            string path = (sizes == ArialUnicodeSizes ? "GUI/Fonts/ArialUnicode" : "GUI/Fonts/Gost") + size;
 
             Font font = CommonGameObject.Instance != null ? CommonGameObject.Instance.GameFonts[path] : null;
             if (font == null)
@@ -49,6 +74,27 @@
             GUI.skin.font = font;
             GUI.skin.label.fontStyle = fontSize == FontSize.NormalBold ? FontStyle.Bold : FontStyle.Normal;
             currentFontSizeInPt = size;
+        }
+
+        private static int[] GetFontSizes()
+        {
+            bool isUnicode = Profile.ProfileData.Language == Language.Chinese
+                || Profile.ProfileData.Language == Language.Korean
+                || Profile.ProfileData.Language == Language.Japanese;
+            return isUnicode ? ArialUnicodeSizes : GostSizes;
+        }
+
+        private static bool IsFitting(GUIContent content, Rect rect)
+        {
+            GUIStyle label = GUI.skin.label;
+            if (label.wordWrap)
+            {
+                // CalcSize ignores word wrapping.
+                return label.CalcHeight(content, rect.width) <= rect.height;
+            }
+
+            Vector2 size = label.CalcSize(content);
+            return size.x <= rect.width && size.y <= rect.height;
         }
 
         private static int GetPointSize(FontSize fontSize)
@@ -75,14 +121,14 @@
             }
         }
 
-        private static int GetNearestSize(int[] sizes, float size)
+        private static int GetNearestIndex(int[] sizes, float size)
         {
-            int result = sizes[0];
-            foreach (int candidate in sizes)
+            int result = 0;
+            for (int i = 1; i < sizes.Length; i++)
             {
-                if (Mathf.Abs(candidate - size) < Mathf.Abs(result - size))
+                if (Mathf.Abs(sizes[i] - size) < Mathf.Abs(sizes[result] - size))
                 {
-                    result = candidate;
+                    result = i;
                 }
             }
 
